A screen fade that cannot play through frame by frame is never finished properly. If the overlay's object is deactivated mid-fade, IsFading stays true for good and the picture stays partly dark; asking for a fade while the object is inactive also leaves IsFading stuck. A long frame near the end, or a clip of zero length, can finish without the last frame being applied. Every fade should end on its clip's last frame with IsFading false: at once when the object is or becomes inactive, otherwise as soon as the clip's real-time length has passed.

The state of a fade lives in _isFading. FadeToBlack and FadeFromBlack set it to true before they start PlayMonitor, and the only line that sets it back to false is the last one of that coroutine. That holds only while the coroutine is guaranteed to reach its end, and Unity gives no such guarantee: deactivating a GameObject kills the coroutines its components are running, and nothing resumes them when the object comes back.

Take a one-second clip and an object deactivated 0.4 seconds in. Today PlayMonitor dies at its yield with anim.time near 0.4, the speed is already zero, and _isFading is left true. After reactivation no code moves the clip on, so the overlay stays partly faded and IsFading answers true until somebody starts another fade. For a fade from black it is worse to look at, because the input blocker is already off while the picture is still dimmed.

The second route to the same stuck flag is a request made while the object is inactive. StartCoroutine refuses to run there and hands back null, but by then _isFading is true and the blocker has been switched. App finds the overlay with GetComponentInChildren, which skips inactive objects by default, so this case needs a caller that has kept a reference. That makes it rarer than the first, but it leaves the same permanent answer behind.

The third weakness is in the closing steps of PlayMonitor. The loop writes the raw elapsed time into anim.time, so a frame that ends 1.7 seconds after the start of a one-second clip sets 1.7, beyond the length, and what gets drawn then depends on the clip's wrap mode. Afterwards the time is pinned to the length and Stop follows immediately, with no frame in between to apply that pose. A clip whose length is zero skips the loop altogether, so it is played and stopped without showing anything.

All of these are one fault: finishing is a side effect of the loop running out, not a step of its own. So I want a single finishing step that clears the state, stops the Animation and applies the clip at its length directly. AnimationClip.SampleAnimation does the last part without waiting for the Animation component's own update, which is what the inactive cases need. I stop first and sample second, so that no playing state can write over the final pose.

That step has to know which clip it is finishing, even when it is called from outside the coroutine. Keeping a clip reference beside the boolean would give two fields that must always agree, so I let the reference replace _isFading: null means no fade, and IsFading reports whether it is set. FadeToBlack and FadeFromBlack keep their signatures, and since they differ only in the clip and the blocker state, they can share one start routine where the inactive check lives once.

For deactivation I use OnDisable, with a condition. It also fires when only the component is switched off, and in that case Unity leaves the coroutine running, so cutting the fade short would change something that works. Checking gameObject.activeInHierarchy separates the two: finish early only if the object itself has gone inactive, which includes a deactivated parent. Clearing the flag alone there would be simpler, but it would report a finished fade over a half-dark screen. Restarting the fade on reactivation is the other option, yet IsFading would then stay true for as long as the object is off, and anything polling it would wait with it.

In the loop I compare the elapsed time with clip.length, not the animation state's own time, and write only values below the length. In the 1.7 second example the state is given 0, the next check sees 1.7 and leaves, and the clip is sampled at exactly 1. A zero-length clip goes straight to the sample at 0. One small difference follows: the present loop sets the overshooting time and yields once more before it ends, whereas the new one completes in the frame where the length is found to have passed, so IsFading clears and waiting callers resume about a frame sooner.

LevelController yields on the result of both fades, so the return value matters. An ordinary fade still returns its Coroutine. A request on an inactive object still returns null, and yielding null simply waits a frame, so that contract is unchanged. Stopping the previous fade must remain the first action of a start, because otherwise the older coroutine could finish the newer fade; the comment explaining this has to name the finishing step now that the flag is gone.

One limit remains. A caller that is already yielding on a fade when the object is deactivated is waiting on a killed coroutine, and applying the last frame does not wake it. Solving that would mean running the fade on some other object or returning a different kind of handle, which is a larger change to what callers receive. Here I settle for a correct overlay and a truthful IsFading.

Tests should deactivate the object midway through each fade and check that IsFading is false and Color matches the clip's last key after reactivation, then do the same for a fade requested while inactive. Disabling only the component should let the fade run its normal length. A stalled frame longer than the clip and a zero-length clip should both end on the last key. I would run these with the project's real clips in the Unity version in use, since sampling and stopping on an inactive object is engine behaviour I want confirmed.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen with a GUITexture and fades it by driving animation clips from real time,
  * unaffected by Time.timeScale. A fade to black turns the input blocker on, and a fade from black
- * turns it off. IsFading stays true until the clip ends.
+ * turns it off. IsFading stays true until the clip ends. If the object is inactive, or becomes so
+ * mid-fade, the overlay goes straight to the clip's last frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 		[SerializeField]
 		private GameObject _inputBlocker;
 
-		private bool _isFading = false;
+		// The clip of the fade in progress, or null when there is none.
+		private AnimationClip _activeClip = null;
 
 		private void Awake() {
 			// With no assigned texture, a 1x1 half-grey, half-transparent pixel is made so the
@@ -43,6 +45,14 @@
 			guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		}
 
+		private void OnDisable() {
+			// Deactivating the object kills the fade coroutine, so the fade is finished here.
+			// Disabling only this component leaves the coroutine running.
+			if(_activeClip != null && !gameObject.activeInHierarchy) {
+				FinishFade();
+			}
+		}
+
 		private void Update() {
 			guiTexture.enabled = !Mathf.Approximately(guiTexture.color.a, 0);
 		}
@@ -56,43 +66,56 @@
 			}
 		}
 
-		/// <summary>
-		/// Stopping coroutines first ends any running fade, so its closing _isFading = false cannot
-		/// land after this fade starts.
-		/// </summary>
 		public Coroutine FadeToBlack() {
-			StopAllCoroutines();
-			_isFading = true;
-			_inputBlocker.SetActive(true);
-			return StartCoroutine(PlayMonitor(_fadeToBlackClip.name));
+			return StartFade(_fadeToBlackClip, true);
 		}
 
 		public Coroutine FadeFromBlack() {
-			StopAllCoroutines();
-			_isFading = true;
-			_inputBlocker.SetActive(false);
-			return StartCoroutine(PlayMonitor(_fadeFromBlackClip.name));
+			return StartFade(_fadeFromBlackClip, false);
 		}
 
 		public bool IsFading() {
-			return _isFading;
+			return _activeClip != null;
 		}
 
-		private IEnumerator PlayMonitor(string name) {
-			GetComponent<Animation>().Play(name);
-			var anim = GetComponent<Animation>()[name];
+		/// <summary>
+		/// Stopping coroutines first ends any running fade, so its closing FinishFade cannot land
+		/// after this fade starts. Returns null if the object is inactive, as no coroutine can run.
+		/// </summary>
+		private Coroutine StartFade(AnimationClip clip, bool blocksInput) {
+			StopAllCoroutines();
+			_activeClip = clip;
+			_inputBlocker.SetActive(blocksInput);
+			if(!gameObject.activeInHierarchy) {
+				FinishFade();
+				return null;
+			}
+			return StartCoroutine(PlayMonitor(clip));
+		}
+
+		private IEnumerator PlayMonitor(AnimationClip clip) {
+			GetComponent<Animation>().Play(clip.name);
+			var anim = GetComponent<Animation>()[clip.name];
 			// The clip's own speed is zeroed. Its time is set each frame from real seconds
-			// elapsed, then pinned to the end before stopping.
+			// elapsed, always short of the end. FinishFade applies the last frame.
 			anim.speed = 0;
 
 			var startTime = Time.realtimeSinceStartup;
-			while(anim.time < anim.length) {
-				anim.time = Time.realtimeSinceStartup - startTime;
+			var elapsed = 0f;
+			while(elapsed < clip.length) {
+				anim.time = elapsed;
 				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
 			}
-			anim.time = anim.length;
+			FinishFade();
+		}
+
+		private void FinishFade() {
+			var clip = _activeClip;
+			_activeClip = null;
 			GetComponent<Animation>().Stop();
-			_isFading = false;
+			// Sampled directly, as the Animation may get no further update to apply it.
+			clip.SampleAnimation(gameObject, clip.length);
 		}
 	}
 }
